The reference marker on the logic analyzer plot carries a tag but no reading. The readout row covers only the two gold cursors, so measuring from the reference means hovering over it and subtracting by hand. Show the marker's own position in that row, followed by each cursor's signed distance from it, in the same samples or time units the cursors use. The readings should follow every move of the marker or a cursor, and stay up when the line is hidden at a plot edge. The distances go blank without cursors, and everything disappears with the marker. Existing cursor and pointer readouts must keep their exact text.

The overlay draws three lines, but only two of them can be read. `refreshTimeLabels` turns the X positions of `vertical1` and `vertical2` into values and fills the T1, T2, ΔT and F labels. When `addMarkerA` places the cyan marker, it moves `labelRef` above the line and records the normalized position, and that is all the user sees. A reference marker exists to be measured against, so this is the gap I want to close.

The missing piece is small in concept. The marker's pixel position is already in `MarkerA.X1`, in the same coordinate system as the cursors, and the conversion from pixel to sample or time is already there for the cursors. What is absent is any label to put the result in and any code that applies the conversion to the third line.

Take a view with memory offset 1000, pre-trigger fill 200, a span of 500 and a plotter 1000 pixels wide, showing samples. Cursors at X 200 and 700 read M1=900, M2=1150 and ΔM=250 today. A marker at X 400 shows nothing numeric. With the new code the row continues with R=1000, M1-R=-100 and M2-R=150, and the first three texts stay as they are.

The same picture in time units, with a clock period of 10, a unit factor of 1000 and a span time of 5, puts the left edge at 8. The cursors read 9.00 and 11.50 as before. The marker becomes R=10.00, and the distances T1-R=-1.00 and T2-R=1.50, each followed by the current unit. I keep the sign because ΔT is already signed, and because which side of the reference an edge falls on is usually what the user wants to know.

Before adding a third consumer I have to deal with formatting. The choice between an integer sample number, a whole-number time and a two-decimal time is spelled out three times: once for the pointer readout in the mouse move handler, once for the cursor positions and once for the difference. Copying it again for the marker would make it easy for one reading to drift from the others. I move the choice into `formatReading`, the mode test into `samplesAreShown` and the left edge of the view into `leftEdgeReading`.

That consolidation must not alter any text. Samples are still cast to int and converted, a unit factor of 1 still uses the 0 format, and anything else uses 0.00, with the unit appended. The prefixes M1=, T1=, ΔM= and ΔT= are chosen by the same condition as now. The frequency stays at 1000 divided by the difference, in MHz for a unit factor of 1 and KHz otherwise, and it is still empty in sample mode. In the move handler the T1/M1 tag switching also stays where it is.

For the marker value I could start from `refPositionInTheMemoryNormalized`, which `addMarkerA` already records. I prefer `MarkerA.X1`. When the mouse places the marker, the normalized value is recalculated elsewhere from the published X afterwards, so a reading taken from it would trail the line during a drag. Using X means the number always describes the line as currently placed, through the same arithmetic as the cursors.

This has a cost. If the view scrolls and the marker is not repositioned at once, R is computed from the old X until `addMarkerA` runs again. The main analyzer code probably requests that repositioning whenever the view moves, but it still has to be checked. In any case the number would agree with where the line stands at that moment, which I find less confusing than a reading that contradicts the plot.

The refresh points follow from who can move. `addMarkerA` refreshes after each placement, which covers dragging as well as repositioning from memory. `refreshTimeLabels` ends by refreshing the reference labels, so the distances update whenever the cursor readouts do. `removeVerticalLines` refreshes after it clears `initialVerticalLinesAdded`, and that is what blanks the two distances while leaving R in place. With cursors off, that removal repeats on every timer tick, so R also stays current then; the extra formatting is one short string.

Near a plot edge the marker line is hidden while its X stays stored and published. I leave the readouts up in that case on purpose. With the marker at X -100 in the sample view above, R reads 750 and M1-R reads 150, both still correct. Measuring to a reference just out of view is a good use for a numeric readout. Turning the marker off is different: `update` then clears `refMarkerIsAdded`, and the three labels leave the grid in the same branch.

The labels have to be created in code, since I am keeping the change inside this class. They borrow alignment, font and padding from `labelFreq` so that they sit in the same row, and they are cyan to match the line. The existing labels start at 0, 100, 200 and 300. The new ones start at 400, 520 and 640, slightly wider apart because a text such as M1-R= plus a signed value is longer. On a plot narrower than roughly 750 pixels the last one will probably be cut off, and I accept that rather than rearrange the existing row.

Construction order matters. `removeVerticalLines` runs in the constructor before the `Line` objects are created, so a refresh there must not touch them. `refreshReferenceLabels` returns immediately while `refMarkerIsAdded` is false, which holds for a new instance at that point. The labels themselves are built before that call, so they exist by the time `addMarkerA` attaches them. Attaching checks whether the first label is already a child, since adding an element twice throws in WPF and the marker is placed again on every drag event.

Nothing published changes. `t1Coordinates` and `t2Coordinates` are still assigned from the cursor lines in pixels, which matters because the analyzer uses them as indexes into its plotted clock and bit values. The marker's pixel position also keeps its meaning. The only visible difference is the three extra readings.

A test should pin the sample example, including the negative distance, and the time example with both a unit factor of 1 and a larger one. It should compare the cursor and pointer texts before and after, and check that the distances are empty with cursors off and that all three labels go when the marker is switched off. One subtlety deserves its own case: sample values are truncated after the subtraction, as ΔM already is, so M1-R can differ by one from the difference of the two displayed integers.

@@ -1,7 +1,8 @@
 /*
  * Overlays a logic-analyzer plot with a mouse layer. It shows a dot and a sample or time readout
  * under the pointer, lets the user drag two gold cursor lines and a cyan reference marker, and
- * prints each cursor's position, their difference and a frequency. State is exchanged with
+ * prints each cursor's position, their difference and a frequency, plus the marker's position and
+ * the signed distance of each cursor from it. State is exchanged with
  * LogicAnalyzer and logicPlotter through static fields. Mouse handlers publish press flags,
  * normalized drag deltas and cursor pixel positions, and an `update` handler hooked to
  * `timer.refresh` reacts to flags set elsewhere. `update` resizes the grid, shows or hides the
@@ -42,6 +43,14 @@
         private bool mouseDrag = false;
         private bool refMarkerIsAdded = false;
         /// <summary>
+        /// Cyan readouts of the reference marker: its own position, then the signed distances of
+        /// cursor 1 and cursor 2 from it. They are built in code and are on the grid only while
+        /// the marker is turned on.
+        /// </summary>
+        private Label labelRefPosition;
+        private Label labelRefToCursor1;
+        private Label labelRefToCursor2;
+        /// <summary>
         /// Public static press and release flags, exposed so code outside this class can react to
         /// the gesture.
         /// </summary>
@@ -95,6 +104,12 @@
             labelTimeatMarker1.Foreground = Brushes.Gold; labelTimeatMarker2.Foreground = Brushes.Gold; labelDeltaTime.Foreground = Brushes.Gold; labelFreq.Foreground = Brushes.Gold;
             labelT1.Foreground = Brushes.Gold; labelT2.Foreground = Brushes.Gold;
 
+            // The reference readouts continue the row to the right of the frequency. They must
+            // exist before `addMarkerA` runs below.
+            labelRefPosition = createReferenceReadout(400);
+            labelRefToCursor1 = createReferenceReadout(520);
+            labelRefToCursor2 = createReferenceReadout(640);
+
             Mouse.OverrideCursor = Cursors.Hand;
 
             // Detaches the cursor labels declared in markup, so they appear only once cursors are
@@ -222,28 +237,19 @@
 
             // Without a known clock, or with time display off, raw sample numbers are shown and
             // the cursors are labelled M1 and M2.
-            if ((LogicAnalyzer.clockRateIsNotKnown == true) || (LogicAnalyzer.showTime == false))
-            {
-                time.Content = Convert.ToString((int)t);
+            if (samplesAreShown())
+            {
                 labelT1.Content = "M1";
                 labelT2.Content = "M2";
             }
             else
             {
-                // Scales samples to time using the clock period and unit factor. A unit factor of
-                // 1 shows whole numbers; any other shows two decimals.
+                // Scales samples to time using the clock period and unit factor.
                 t = t * LogicAnalyzer.clockPeriod / LogicAnalyzer.unitFactor;
                 labelT1.Content = "T1";
                 labelT2.Content = "T2";
-                if (LogicAnalyzer.unitFactor == 1)
-                {
-                    time.Content = string.Format("{0:0}", t) + LogicAnalyzer.unit;
-                }
-                else
-                {
-                    time.Content = string.Format("{0:0.00}", t) + LogicAnalyzer.unit;
-                }
-            }
+            }
+            time.Content = formatReading(t);
         }
 
         /// <summary>
@@ -332,20 +338,14 @@
         }
         /// <summary>
         /// Converts both cursor X positions into sample or time values, moves their tags above the
-        /// lines, and fills the T1, T2, ΔT and F labels.
+        /// lines, and fills the T1, T2, ΔT and F labels. The distances from the reference marker
+        /// are refreshed along with them.
         /// </summary>
         private void refreshTimeLabels()
         {
             double t1, t2, deltaT;
 
-            // Left edge of the view as a sample index; it is converted to time units only when
-            // time display is active.
-            double preTrigger = LogicAnalyzer.memoryOffset - LogicAnalyzer.memoryPreTriggerFill;
-
-            if ((LogicAnalyzer.clockRateIsNotKnown == false) && (LogicAnalyzer.showTime == true))
-            {
-                preTrigger = preTrigger * LogicAnalyzer.clockPeriod / LogicAnalyzer.unitFactor;
-            }
+            double preTrigger = leftEdgeReading();
 
             t1Coordinates = vertical1.X1;
             t2Coordinates = vertical2.X1;
@@ -362,48 +362,136 @@
             labelT2.Margin = new Thickness(vertical2.X1 - 11, -7, 0, 0);
 
             
-            if ((LogicAnalyzer.clockRateIsNotKnown == true) || (LogicAnalyzer.showTime == false))
-            {
-                labelTimeatMarker1.Content = "M1=" + Convert.ToString((int)tMarker1Final);
-                labelTimeatMarker2.Content = "M2=" + Convert.ToString((int)tMarker2Final);
-            }
-            else
-            {
-                if (LogicAnalyzer.unitFactor == 1)
-                {
-                    labelTimeatMarker1.Content = "T1=" + string.Format("{0:0}", tMarker1Final) + LogicAnalyzer.unit;
-                    labelTimeatMarker2.Content = "T2=" + string.Format("{0:0}", tMarker2Final) + LogicAnalyzer.unit;
-                }
-                else
-                {
-                    labelTimeatMarker1.Content = "T1=" + string.Format("{0:0.00}", tMarker1Final) + LogicAnalyzer.unit;
-                    labelTimeatMarker2.Content = "T2=" + string.Format("{0:0.00}", tMarker2Final) + LogicAnalyzer.unit;
-                }
-            }
+            bool samples = samplesAreShown();
+
+            labelTimeatMarker1.Content = (samples ? "M1=" : "T1=") + formatReading(tMarker1Final);
+            labelTimeatMarker2.Content = (samples ? "M2=" : "T2=") + formatReading(tMarker2Final);
 
             // Signed: deltaT is negative when cursor 2 sits left of cursor 1.
             deltaT = t2 - t1;
-
-            if ((LogicAnalyzer.clockRateIsNotKnown == true) || (LogicAnalyzer.showTime == false))
-            {
-                labelDeltaTime.Content = "ΔM=" + Convert.ToString((int)deltaT);
+            labelDeltaTime.Content = (samples ? "ΔM=" : "ΔT=") + formatReading(deltaT);
+
+            if (samples)
+            {
                 labelFreq.Content = "";
             }
             else
             {
-                if (LogicAnalyzer.unitFactor == 1)
-                {
-                    labelDeltaTime.Content = "ΔT=" + string.Format("{0:0}", deltaT) + LogicAnalyzer.unit;
-                    // The frequency is 1000/deltaT. When both cursors share an X, deltaT is 0 and
-                    // double division gives infinity rather than throwing.
-                    labelFreq.Content = "F=" + string.Format("{0:0.00}", 1000 / deltaT) + "MHz";
-                }
-                else
-                {
-                    labelDeltaTime.Content = "ΔT=" + string.Format("{0:0.00}", deltaT) + LogicAnalyzer.unit;
-                    labelFreq.Content = "F=" + string.Format("{0:0.00}", 1000 / deltaT) + "KHz";
-                }
-            }
+                // The frequency is 1000/deltaT. When both cursors share an X, deltaT is 0 and
+                // double division gives infinity rather than throwing.
+                labelFreq.Content = "F=" + string.Format("{0:0.00}", 1000 / deltaT) + (LogicAnalyzer.unitFactor == 1 ? "MHz" : "KHz");
+            }
+
+            refreshReferenceLabels();
+        }
+
+        /// <summary>
+        /// Fills the reference readouts from the marker's pixel X. The distances are signed, so a
+        /// cursor left of the marker reads negative, and they are blank while no cursors exist.
+        /// </summary>
+        private void refreshReferenceLabels()
+        {
+            // Also covers the call made during construction, before the lines are created.
+            if (refMarkerIsAdded == false)
+            {
+                return;
+            }
+
+            // Example: left edge 800, spanTime 500, plotter width 1000 and X1 = 400 give 800 +
+            // 200 = 1000.
+            double reference = leftEdgeReading() + MarkerA.X1 * LogicAnalyzer.spanTime / logicPlotter.plotterWidth;
+            labelRefPosition.Content = "R=" + formatReading(reference);
+
+            if (LogicAnalyzer.initialVerticalLinesAdded == true)
+            {
+                bool samples = samplesAreShown();
+                double distance1 = (vertical1.X1 - MarkerA.X1) * LogicAnalyzer.spanTime / logicPlotter.plotterWidth;
+                double distance2 = (vertical2.X1 - MarkerA.X1) * LogicAnalyzer.spanTime / logicPlotter.plotterWidth;
+
+                labelRefToCursor1.Content = (samples ? "M1-R=" : "T1-R=") + formatReading(distance1);
+                labelRefToCursor2.Content = (samples ? "M2-R=" : "T2-R=") + formatReading(distance2);
+            }
+            else
+            {
+                labelRefToCursor1.Content = "";
+                labelRefToCursor2.Content = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds one cyan readout at the given left offset, matching the look and the row of the
+        /// frequency label.
+        /// </summary>
+        private Label createReferenceReadout(double left)
+        {
+            Label readout = new Label();
+            readout.HorizontalAlignment = labelFreq.HorizontalAlignment;
+            readout.VerticalAlignment = labelFreq.VerticalAlignment;
+            readout.FontFamily = labelFreq.FontFamily;
+            readout.FontSize = labelFreq.FontSize;
+            readout.Padding = labelFreq.Padding;
+            readout.Foreground = Brushes.Cyan;
+            readout.Margin = new Thickness(left, 0, 0, 0);
+            return readout;
+        }
+
+        private void addReferenceReadouts()
+        {
+            // The three labels are always attached and detached together, so checking one is
+            // enough.
+            if (mouseGrid.Children.Contains(labelRefPosition) == false)
+            {
+                mouseGrid.Children.Add(labelRefPosition);
+                mouseGrid.Children.Add(labelRefToCursor1);
+                mouseGrid.Children.Add(labelRefToCursor2);
+            }
+        }
+
+        private void removeReferenceReadouts()
+        {
+            mouseGrid.Children.Remove(labelRefPosition);
+            mouseGrid.Children.Remove(labelRefToCursor1);
+            mouseGrid.Children.Remove(labelRefToCursor2);
+        }
+
+        /// <summary>
+        /// True when readings are raw sample numbers: the clock is unknown or time display is off.
+        /// </summary>
+        private bool samplesAreShown()
+        {
+            return (LogicAnalyzer.clockRateIsNotKnown == true) || (LogicAnalyzer.showTime == false);
+        }
+
+        /// <summary>
+        /// Left edge of the view as a sample index, converted to time units only when time display
+        /// is active.
+        /// </summary>
+        private double leftEdgeReading()
+        {
+            double leftEdge = LogicAnalyzer.memoryOffset - LogicAnalyzer.memoryPreTriggerFill;
+
+            if (samplesAreShown() == false)
+            {
+                leftEdge = leftEdge * LogicAnalyzer.clockPeriod / LogicAnalyzer.unitFactor;
+            }
+            return leftEdge;
+        }
+
+        /// <summary>
+        /// Text of a reading that is already in the displayed units. Samples are truncated to int;
+        /// for times, a unit factor of 1 shows whole numbers and any other shows two decimals.
+        /// </summary>
+        private string formatReading(double reading)
+        {
+            if (samplesAreShown())
+            {
+                return Convert.ToString((int)reading);
+            }
+            if (LogicAnalyzer.unitFactor == 1)
+            {
+                return string.Format("{0:0}", reading) + LogicAnalyzer.unit;
+            }
+            return string.Format("{0:0.00}", reading) + LogicAnalyzer.unit;
         }
 
         /// <summary>
@@ -453,6 +541,11 @@
 
                 // Recorded so `update` redraws only when the normalized position changes again.
                 previousrefPositionInTheMemoryNormalized = LogicAnalyzer.refPositionInTheMemoryNormalized;
+
+                // The readouts stay up even when the line is hidden below, because the position is
+                // still known and distances to it remain valid.
+                addReferenceReadouts();
+                refreshReferenceLabels();
 
                 // Within 20 pixels of either plot edge the marker is hidden, but its X stays
                 // stored and published.
@@ -556,6 +649,9 @@
             mouseGrid.Children.Remove(labelT1);
             mouseGrid.Children.Remove(labelT2);
             LogicAnalyzer.initialVerticalLinesAdded = false;
+
+            // Blanks the cursor distances but keeps the marker's own position.
+            refreshReferenceLabels();
         }
         /// <summary>
         /// Runs on every timer tick and reconciles the overlay with flags that LogicAnalyzer sets.
@@ -603,6 +699,7 @@
             }
             if ((LogicAnalyzer.addRefMarker == false) && (refMarkerIsAdded == true))
             {
+                removeReferenceReadouts();
                 refMarkerIsAdded = false;
                 mouseGrid.Children.Remove(MarkerA);
                 mouseGrid.Children.Remove(labelRef);
@@ -637,7 +734,8 @@
 			}
 
             // Runs every tick. `addLinesAndLabels` does nothing once cursors exist, and when
-            // markers are off the removal simply repeats.
+            // markers are off the removal simply repeats, which also keeps the reference position
+            // readout current.
             if (LogicAnalyzer.addMarkers == true)
             {
                 addLinesAndLabels();
